Calls to the database server wait for its reply and nothing else. Cancelling a query has no effect until the reply is back, and if the server process ends or the adapter is disposed mid-call, nothing in the adapter releases the waiting caller. Cancelling a query should end its wait at once, and a query cancelled beforehand should not be sent. When the server ends or the adapter is disposed, a pending connect, Init or Query should fail with an InvalidOperationException, and a pending Close should simply complete. Replies, results and existing errors stay as they are.

The adapter learns about two events that matter to someone waiting on it: the server process ending, through HandleProcessTerminated, and the caller giving up, through the CancellationToken in callArgs. At present neither reaches a call already under way. HandleProcessTerminated only sets _server to null, which affects the next Init or Query and does nothing for the current one. Query awaits the proxy and looks at the token on the line after, so the token counts only once the reply is there.

Take a query whose reply needs thirty seconds and whose token is cancelled after two. Today the caller sits through all thirty seconds, then gets an OperationCanceledException and the reply is thrown away. With the wait tied to the token, the same exception arrives at about two seconds. If instead the process dies at two seconds, the outcome today depends entirely on what the proxy does with a broken connection. It probably faults in some cases, but the adapter has been told the process is gone and should not leave that to chance.

Connecting has a sharper version of the same gap. ConnectToServer assigns _server from CreateProxy whenever that finishes. If the process ends while the proxy is being made, HandleProcessTerminated clears a field that is already null, and the later assignment then stores a proxy to a dead server. IsAvailble says true and stays true, because the notice has already been spent. Dispose during a connect has the same result.

What is missing is a record of the end that a waiter can await. I keep a TaskCompletionSource for the connection, completed by HandleProcessTerminated and Dispose alike, and race each call against it. It is created with RunContinuationsAsynchronously so that waiting callers do not resume inside the process notification or inside Dispose. I use the bool form because the non-generic one does not exist on older frameworks, and the adapter's own summary speaks of legacy projects. Task.WaitAsync is tempting for cancellation but has the same availability problem, and it would not cover the server ending.

Another option is to put the end of the connection into a CancellationTokenSource and link it with the caller's token. That makes a crash look like a cancellation unless every place sorts the two apart afterwards. A caller that quietly swallows OperationCanceledException would then treat a dead server as its own request to stop. Separate outcomes are clearer: cancellation throws as it does now, and a lost server gives an InvalidOperationException, the type that Init and Query already use when there is no server.

Close deserves different treatment. Its likely effect is that the server process exits, so the process ending before the reply to Close has come back is success, not failure. The packager awaits Close and then calls Dispose, and an exception there would make a clean shutdown look broken. So a pending Close completes normally when the server ends, while a fault from the proxy's own Close still surfaces. With no server at all, Close still returns a completed task.

When several things happen at nearly the same time, the order has to be fixed. A call that has completed is always taken first, so a reply that arrives together with the process notice is not lost, and a fault from the proxy keeps its own type. If the call is still open and the token is cancelled, cancellation is reported, even if the server has ended too. Query keeps its token check after the reply, so a reply that comes in alongside a cancellation still ends in OperationCanceledException, as it does today.

A token that is cancelled before Query starts currently still sends the request and waits for an answer nobody wants. I check it before sending. The Server property is read first, so a disconnected adapter with a cancelled token still reports that it is not connected. A null callArgs falls back to CancellationToken.None and behaves as an ordinary query without cancellation.

Giving up on a call only ends the wait here. The request gives the server no way to hear about the cancellation, so it probably carries on with the query, and changing that would mean changing what both sides exchange. The abandoned proxy task can still fault later, so I attach a continuation that reads its exception and keeps it from turning up as an unobserved one. Init gets only the server side of this, since I do not want to rest on the plain DataBaseServiceCallArgs carrying a token.

Clearing _server and completing the signal happen under one lock, and so does the final step of connecting, which refuses to store the proxy if the signal is already set. Without that, a notice landing between the check and the assignment would bring the stale proxy back. A new connect replaces the signal only if the previous one has been used, so an adapter can connect again after a crash. If it connects a second time while still live, calls on both connections share the signal, which matches the way a single notice already clears _server.

Init and Close are plain methods rather than async ones, so a missing server still makes Init throw straight from the call. The shared wait uses ConfigureAwait(false), which matters because Init and Close hand out the proxy's task directly today and should not start depending on the caller's context. Query itself awaits normally, so OnResultChunkReceived is invoked in the same context as before. One point still to check is whether the factory base can report a process ending while CreateProxy goes on to recover by itself; such a connect would now fail.

Tests need a proxy whose replies the test controls. They should pin that cancelling an unanswered query ends it without a reply, that a query cancelled beforehand never reaches the proxy, and that HandleProcessTerminated and Dispose each fail a pending Init and Query with InvalidOperationException while a pending Close completes. A process ending during connect should leave IsAvailble false, and a later connect should work. An ordinary reply, including JSON null giving an empty chunk, should come through unchanged.

@@ -3,10 +3,12 @@
  * program and formats its endpoint argument. DataBaseServerAdapter builds a factory through the
  * delegate it was given, gets a proxy in ConnectToServer, and forwards Init and Query to it, with
  * query args as Newtonsoft JSON. ConnectToServer must run first: before it, and after the process
- * ends or Dispose, Init and Query throw.
+ * ends or Dispose, Init and Query throw. Calls still waiting at that moment stop waiting: Close
+ * completes, the others throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UiPath.Studio.DataBaseServer.Shared.Interfaces;
@@ -51,7 +53,10 @@
     private readonly DataBaseSerializationMode _serializationMode;
     private readonly Func<string, IDataBaseServiceCallback, IProcessObserver, DataBaseIpcFactory> _createFactory;
     private DataBaseIpcFactory _factory;
+    private readonly object _sync = new object();
     private IDataBaseServer _server;
+    // Completed when the process ends or the adapter is disposed; the next connect renews it.
+    private TaskCompletionSource<bool> _serverEnded = CreateSignal();
 
     public DataBaseServerAdapter(DataBaseSerializationMode serializationMode, Func<string, IDataBaseServiceCallback, IProcessObserver, DataBaseIpcFactory> createFactory)
     {
@@ -73,38 +78,113 @@
             throw new NotSupportedException("The database server is started by its client.");
         }
 
+        lock (_sync)
+        {
+            if (_serverEnded.Task.IsCompleted)
+            {
+                _serverEnded = CreateSignal();
+            }
+        }
+
         // The adapter is passed as both callback and process observer, so HandleProcessTerminated
         // reaches it. The name joins client and endpoint: client "c" and endpoint "e" give "c_e".
         _factory = _createFactory($"{clientName}_{endpoint}", this, this).WithProgram(exeLocation);
-        _server = await _factory.CreateProxy();
+        var proxy = _factory.CreateProxy();
+        await WaitForReply(proxy, CancellationToken.None);
+        var server = await proxy;
+        lock (_sync)
+        {
+            // A proxy to a server that has ended meanwhile must not make the adapter available.
+            if (_serverEnded.Task.IsCompleted)
+            {
+                throw ConnectionEnded();
+            }
+            _server = server;
+        }
     }
 
-    public Task Init(DataBaseServerInitArgs args, DataBaseServiceCallArgs callArgs) => Server.Init(args);
+    public Task Init(DataBaseServerInitArgs args, DataBaseServiceCallArgs callArgs) => WaitForReply(Server.Init(args), CancellationToken.None);
 
     public async Task Query<TArgs, TResult>(TArgs args, DataBaseServiceCallArgs<TResult> callArgs) where TArgs : QueryArgs<TResult>
     {
+        var server = Server;
+        var cancellationToken = callArgs?.CancellationToken ?? CancellationToken.None;
+        cancellationToken.ThrowIfCancellationRequested();
         // The server picks the query by the args type's short name, so that name must match on
-        // both sides. Cancellation is checked only after the reply returns, not during the call.
-        var json = await Server.Query(typeof(TArgs).Name, JsonConvert.SerializeObject(args));
+        // both sides. Cancellation ends the wait here; the server is not told of it.
+        var reply = server.Query(typeof(TArgs).Name, JsonConvert.SerializeObject(args));
+        await WaitForReply(reply, cancellationToken);
+        var json = await reply;
         callArgs?.CancellationToken.ThrowIfCancellationRequested();
         // All results arrive as a single chunk; a JSON null reply gives an empty chunk.
         callArgs?.OnResultChunkReceived?.Invoke(JsonConvert.DeserializeObject<List<TResult>>(json) ?? []);
     }
 
-    public Task Close() => _server?.Close() ?? Task.CompletedTask;
+    public Task Close()
+    {
+        // The server ending before it replies is what Close is for, so that counts as done.
+        var closing = _server?.Close();
+        return closing == null ? Task.CompletedTask : EndsBeforeServer(closing, CancellationToken.None);
+    }
 
     public void HandleProcessTerminated()
     {
-        // Runs when the server process ends; afterwards IsAvailble is false, and Init and Query
-        // throw.
-        _server = null;
+        // Runs when the server process ends; afterwards IsAvailble is false, Init and Query throw,
+        // and calls still waiting for a reply stop waiting.
+        EndConnection();
     }
 
     public void Dispose()
     {
-        _server = null;
+        EndConnection();
         _factory?.Dispose();
     }
+
+    private void EndConnection()
+    {
+        lock (_sync)
+        {
+            _server = null;
+            _serverEnded.TrySetResult(true);
+        }
+    }
+
+    private async Task WaitForReply(Task call, CancellationToken cancellationToken)
+    {
+        if (!await EndsBeforeServer(call, cancellationToken).ConfigureAwait(false))
+        {
+            throw ConnectionEnded();
+        }
+    }
+
+    /// <summary>
+    /// True when the call ends by itself (its exception is rethrown), false when the server ends
+    /// first. Throws when the token is cancelled first.
+    /// </summary>
+    private async Task<bool> EndsBeforeServer(Task call, CancellationToken cancellationToken)
+    {
+        var cancelled = CreateSignal();
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(call, _serverEnded.Task, cancelled.Task).ConfigureAwait(false);
+        }
+
+        if (call.IsCompleted)
+        {
+            await call.ConfigureAwait(false);
+            return true;
+        }
+
+        // Nobody awaits the call any more, so a late failure is read here to count as observed.
+        _ = call.ContinueWith(late => { _ = late.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    // Waiting callers must not resume inside the process notification or Dispose.
+    private static TaskCompletionSource<bool> CreateSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private static InvalidOperationException ConnectionEnded() => new("The connection to the database server ended before it replied.");
 
     /// <summary>
     /// Throws rather than returning null, so Init and Query fail with a clear message when there is
